The component helpers can gather every component of a type only from an object's direct children, optionally with the object itself. When a part sits a level deeper, as in a nested rig or prop, it is silently left out, and callers have to walk the hierarchy themselves.

I want to gather all components of a type at any depth below an object, with or without that object's own, as a new array or appended to a list the caller holds. Finding the first such component on the object or anywhere below it should work too. The existing helpers must keep their results.

The class comment sets out a vocabulary: "InChildren" and "Children" mean the direct children, "Recursively" means every descendant. The helpers that gather several components cover only the first half of it. getComponentsInChildren passes children(go) to collectComponents, and getComponentsInGameObjectOrChildren passes selfAndChildren(go), both as an array and in the form that fills a list. Nothing there gathers from further down.

The shortfall is easy to miss, because a caller who uses the shallow helpers on a deep hierarchy gets no error, just a shorter result. Take an object R that carries component a, with a child C that carries b, and under C a grandchild G that carries c, all of the wanted type. Today getComponentsInChildren on R gives an array holding only b, and getComponentsInGameObjectOrChildren gives a and b. Component c is missing from both, and nothing in the result says so.

The search for a single component that includes the object itself has the same limit. getComponentInGameObjectOrChildren runs findComponent over selfAndChildren(go), so if only G carries the component, the answer for R is null. A caller can easily read that null as "this object has no such part", when the part is merely one level lower than the search goes.

The cause is only the sequence of objects handed over. findComponent takes any IEnumerable of GameObject and loops over it, and collectComponents is likewise handed a sequence and does not choose the depth itself. So the search and the gathering need no change. What I need is a sequence of the object followed by all its descendants, and public helpers that pass the deep sequences where the present ones pass the shallow ones. I add selfAndDescendants for that: it yields go, then whatever descendants(go) yields, and ends at once when go is null.

I considered an optional recursive flag on the existing helpers. It would read poorly at the call, a bare true beside a GameObject, and it would go against the naming the class comment already explains, where the depth is part of the name. It would also alter signatures that other code is compiled against. Separate helpers ending in "Recursively" fit the scheme, and a reader who knows the class comment can predict what they do. I leave the shallow ones exactly as they are, since code that wants direct children only probably relies on that limit.

Another route would be to let callers find the objects first and then ask each one for its component. The program does search hierarchies by name and by predicate; DoorPush, for instance, looks for an object whose Colliders component is not null. That suits finding one object, but for gathering components it means testing every object and then fetching from it again, and fetching one component per object would miss a second one of the same type on it. Going through collectComponents keeps the deep helpers in step with the shallow ones on that point.

With the new helpers the example comes out complete. getComponentsInChildrenRecursively on R gives b and c, and getComponentsInGameObjectOrChildrenRecursively gives a, b and c. If only G carries the component, getComponentInGameObjectOrChildrenRecursively returns c where the shallow search returns null. The object's own components always come first, because selfAndDescendants yields go before anything below it, so the single search also prefers a component on the object itself.

A null GameObject should behave as the class comment promises: null from the single search and an empty array from the gathering ones. The forms that take a list have no return value, so for them the natural meaning is that the list stays as it was. The class comment does not mention lists today, so I add that, and I also spell out that the "InGameObjectOrChildren" names take in the object itself. On a leaf object the self-inclusive helpers give just its own components, the same as their shallow counterparts.

The list forms append and never clear, which matters to a caller that gathers from several roots into one list. If one root lies beneath another, the shared components land in the list twice. I accept that, since silently dropping entries would be surprising in a helper whose job is to add, and I say in their comments that they add after what the list already holds. A caller who wants a fresh result has the array form.

A test should build the three-level hierarchy above and pin the deep results with and without R's own component, with a coming first when R is included. It should check that the shallow helpers still stop at b, that a list holding one entry beforehand keeps it in front, and that null gives null, an empty array and an untouched list. An object with two matching components should contribute both to the gathered result. How siblings and their subtrees follow one another depends on descendants, so I would confirm that order before a test fixes it.

@@ -8,7 +8,8 @@
     /// General helpers of the game code: components and interfaces on a GameObject and its hierarchy, parenting,
     /// activation, random numbers, folder names and colour conversion.
     /// "InChildren" and "Children" look at the direct children, "Recursively" at every descendant, "InParent" at
-    /// the direct parent and "InParents" at every ancestor. A null GameObject gives null, an empty array or false.
+    /// the direct parent and "InParents" at every ancestor; "InGameObjectOrChildren" takes in the object itself too.
+    /// A null GameObject gives null, an empty array or false, and leaves a list to be filled as it is.
     /// </summary>
     public static class Util
     {
@@ -79,6 +80,19 @@
             }
         }
 
+        private static IEnumerable<GameObject> selfAndDescendants(GameObject go)
+        {
+            if (go == null)
+            {
+                yield break;
+            }
+            yield return go;
+            foreach (var descendant in descendants(go))
+            {
+                yield return descendant;
+            }
+        }
+
         private static T findComponent<T>(IEnumerable<GameObject> objects) where T : class
         {
             foreach (var go in objects)
@@ -136,6 +150,14 @@
             return findComponent<T>(selfAndChildren(go));
         }
 
+        /// <summary>
+        /// The first T on go itself or, failing that, on any of its descendants.
+        /// </summary>
+        public static T getComponentInGameObjectOrChildrenRecursively<T>(GameObject go) where T : class
+        {
+            return findComponent<T>(selfAndDescendants(go));
+        }
+
         public static T[] getComponentsInChildren<T>(GameObject go) where T : class
         {
             return collectComponents<T>(children(go));
@@ -149,6 +171,22 @@
             collectComponents(children(go), list);
         }
 
+        /// <summary>
+        /// Every T on the descendants of go, at any depth; those on go itself are left out.
+        /// </summary>
+        public static T[] getComponentsInChildrenRecursively<T>(GameObject go) where T : class
+        {
+            return collectComponents<T>(descendants(go));
+        }
+
+        /// <summary>
+        /// Adds the components found at any depth below go to list, after what it already holds.
+        /// </summary>
+        public static void getComponentsInChildrenRecursively<T>(GameObject go, List<T> list) where T : class
+        {
+            collectComponents(descendants(go), list);
+        }
+
         public static T[] getComponentsInGameObjectOrChildren<T>(GameObject go) where T : class
         {
             return collectComponents<T>(selfAndChildren(go));
@@ -157,6 +195,22 @@
         public static void getComponentsInGameObjectOrChildren<T>(GameObject go, List<T> list) where T : class
         {
             collectComponents(selfAndChildren(go), list);
+        }
+
+        /// <summary>
+        /// Every T on go and on its descendants at any depth, those on go first.
+        /// </summary>
+        public static T[] getComponentsInGameObjectOrChildrenRecursively<T>(GameObject go) where T : class
+        {
+            return collectComponents<T>(selfAndDescendants(go));
+        }
+
+        /// <summary>
+        /// Adds the components found on go and at any depth below it to list, after what it already holds.
+        /// </summary>
+        public static void getComponentsInGameObjectOrChildrenRecursively<T>(GameObject go, List<T> list) where T : class
+        {
+            collectComponents(selfAndDescendants(go), list);
         }
 
         public static T getComponentInParent<T>(GameObject go) where T : class
